The overlay tests reject out-of-range input only on one side. They check that a codex entry at latitude 95 is ignored but never try -95 or an entry with no coordinates. Escape guidance is checked only with a zero clearance and a zero radius, not negative ones or a missing point list. The tests should require all of these to be refused, so a one-sided guard cannot pass.

The codex test builds live CodexEntry events on body 6 through the `codex` helper. It shows that latitude 95 leaves the pin count at 2, which establishes that the model validates coordinates before pinning a bio site. Only the northern bound is exercised. A check written as `latitude > 90` would pass the current test while pinning a site at -95, below the south pole. The test also never sends a live codex entry that lacks Latitude and Longitude. Such entries probably occur for codex discoveries made from orbit, and pinning one would place a marker at whatever default the model reads, most likely 0, 0.

The escape test lists five inputs for which `SurfaceMath.Escape` returns null: no position, no points, zero clearance, a point on another body, and a zero radius. Each is covered only at its exact boundary value. If the guard is an equality test against zero, a clearance of -100 would get through. Standing on the only point at distance 0, the commander would then be at least -100 m from it, and guidance would probably report clear at 0 m instead of returning null. A radius of -1,000,000 has a similar effect: the distance maths multiply by the radius, so distances turn negative and every point looks cleared. A null point list, as opposed to an empty one, is also untested and might throw rather than return null.

I am adding cases, not changing the model, because these tests are where the intended contract is written down. I keep to the existing style: `Assert.Null` calls alongside the other refusals, built with the existing `here` and `at` helpers and the same "B"/"A" body and address. The codex cases go through the same `E(...)` path with the catalogue `Variant`, so species lookup cannot be the reason a pin is refused. I put the new codex events just before the existing count assertion, which already expects 2. That way one assertion covers 95, -95 and the missing-coordinates entry together. The later steps still start from two pins: Analyse clears pending, codex(12) adds nothing, and the manual pins are read with `Skip(2)`.

Examples under the new expectations: `codex(-95)` sent live must leave `model.Current.pins.Count` at 2. A live entry with only Name, BodyID, BodyName and SystemAddress must also leave it at 2. `Escape(here, [at(0,0)], -100)` must be null, where a check on zero alone would probably yield a clear result with 0 metres. `Escape` with radius -1,000,000 must be null like radius 0, and `Escape(here, null, 100)` must be null like the empty list.

No existing assertion changes. The new lines only extend the two lists of refused input, and the comments above them now name both bounds and the extra cases, so they stay accurate. If the model currently checks only one side, these cases will show it, and that is the point.

@@ -103,8 +103,11 @@
         model.Apply(E(codex(11)), true);
         Assert.Equal(2, model.Current.pins.Count);
         Assert.All(model.Current.pins, p => Assert.Equal(new object[] { "Testus Alpha", 500.0, true, "bio" }, new object[] { p.species, p.minimum, p.pending, p.kind }));
-        // Latitude 95 lies outside the valid range and adds no pin.
+        // Latitudes 95 and -95 both lie outside the valid range and add no pin. A live entry with
+        // no Latitude or Longitude at all has no spot to pin and adds none either.
         model.Apply(E(codex(95)), true);
+        model.Apply(E(codex(-95)), true);
+        model.Apply(E("{'event':'CodexEntry','Name':'" + Variant + "','BodyID':6,'BodyName':'Sol 6','SystemAddress':100}"), true);
         Assert.Equal(2, model.Current.pins.Count);
 
         // Analysing the species on body 6 clears pending on every pin, and later codex entries for
@@ -170,6 +173,11 @@
         Assert.Null(SurfaceMath.Escape(here, new List<SurfacePoint> { at(0, 0) }, 0));
         Assert.Null(SurfaceMath.Escape(here, new List<SurfacePoint> { at(0, 0), new SurfacePoint { body = "C", address = "A" } }, 100));
         Assert.Null(SurfaceMath.Escape(new OverlayPosition { radius = 0, body = "B", address = "A" }, new List<SurfacePoint> { at(0, 0) }, 100));
+        // A negative clearance or a negative radius is refused just like a zero one, so standing on
+        // a point can never be reported as clear. A missing point list is refused like an empty one.
+        Assert.Null(SurfaceMath.Escape(here, new List<SurfacePoint> { at(0, 0) }, -100));
+        Assert.Null(SurfaceMath.Escape(new OverlayPosition { radius = -1000000, body = "B", address = "A" }, new List<SurfacePoint> { at(0, 0) }, 100));
+        Assert.Null(SurfaceMath.Escape(here, null, 100));
         // 0.1° on a 1,000,000 m radius is π/180 × 0.1 × 1e6 ≈ 1745 m, beyond the 100 m clearance,
         // so the result is clear and 0 m.
         var clear = SurfaceMath.Escape(here, new List<SurfacePoint> { at(0.1, 0) }, 100); // about 1745 m away
